When a door's reader list in sReader doesn't start with an "A" reader, the door-info download sends reader settings to the wrong slot on terminals numbered below 40000. Today the slot comes from the reader's position in the query result, while the progress text names the reader by its ReaderNum suffix. So a door with only a "B" reader gets its tamper alarm, work mode and first-card switch written into reader 1's slot, and a third matching row overwrites the next door's first reader. Each reader should go to the slot its own name says, the same reader number the log shows. Terminals at 40000 and above should behave as they do now.

The per-reader part of DownloadDoorInfo queries sReader for rows whose ReaderNum starts with "R" plus the one-based door number and a dash, ordered by ReaderNum. It then loops over them with an index j. Each row sends three settings: command 39 with BreachWarn, command 38 with DoorOpenStyle, and, when cFun.enFirstCard() is true, command 232 with FirstCard. For terminals at 40000 and above, the int argument is the zero-based door index times 256 plus the value. Below 40000 it is (door index * 2 + j) * 256 plus the value, so j picks between the door's two reader slots.

The trouble is that j is only the row's position in the result set. The text written to txtResult for the same row decides "1" or "2" from whether ReaderNum ends with "A". These two agree when a door has exactly an A row and a B row, which sort as A first, or only an A row. They disagree in the other shapes the table can hold. If a door has only "R2-B", the log says reader 2, but j is 0. Door index 1 then gives (1 * 2 + 0) * 256 = 512 plus BreachWarn, which is reader 1's slot, and reader 2 is never configured. If a door has three matching rows, the third gets j = 2. Door index 1 then gives (1 * 2 + 2) * 256 = 1024, the first reader slot of door index 2. That row silently overwrites another door's reader, and that door's own pass may or may not write it back, depending on order.

The fix is to derive the slot from the same fact the label uses. "A" means reader index 0 and any other suffix means reader index 1, which is what the existing "1" : "2" expression already shows the user. Once the slot and the label come from one value, whatever the log says is what the controller receives. For the common A/B pair nothing changes: A was j = 0 and stays 0, and B was j = 1 and stays 1.

I could instead fix this in the query, for example by keeping only A and B rows and counting on the ordering. That still uses position as a proxy. It breaks again as soon as one of the two is missing, and it also changes which rows get logged. Reading the suffix directly is simpler and uses the rule already in the code for the label.

While I am in this block, the same index arithmetic is written out three times, once per command. Each copy has two branches for the 40000 threshold, and every copy carries its own Convert.ToInt32 of the row column and its own SendTrans call. That repetition is why the j-based index went unnoticed: fixing it in one copy and missing another would be easy. I want one private method that takes the terminal number, the zero-based door index, the reader index and the value, builds the argument with the existing two rules, and returns the SendTrans result. The loop then calls it three times, and each call differs only in the command and the column.

The method takes the command as a byte. InstepWarrant already passes a byte variable, Command, to SendTrans as the command. So a byte argument is known to be accepted, and the literal 39, 38 and 232 at the call sites convert to byte as constants. The method returns bool, so each call site keeps the existing "if not sent, return false" shape. A failure therefore still ends DownloadDoorInfo at once, as the summary comment promises.

The loop also builds the "> 同步" + number + "号读头 " prefix once per row from the reader index, instead of repeating the EndsWith("A") test three times. The concatenated text is character for character what is printed today: "> 同步", then "1" or "2", then "号读头 " and the setting name with its full-width colon. So the log output does not change.

For terminals at 40000 and above, the helper ignores the reader index and returns door index * 256 plus the value, exactly as the current >= 40000 branches do. Door 2 with DoorOpenStyle 3 still gives 1 * 256 + 3 = 259 for both of its readers, as before.

The ForcePwd section above this loop also has a per-reader loop for terminals below 40000. It uses its own scheme, the first digit of the terminal number times the door index plus j, and its j runs over a fixed 0 and 1 rather than over sReader rows. So it does not have the position problem, and I leave it alone. Folding it into the new method would change the arguments it sends, and that is a separate question about the protocol.

Here are two concrete inputs. First, terminal 20001, door 2 (index 1), with only "R2-B" and BreachWarn 1, DoorOpenStyle 2, FirstCard 0. Today this sends 39 with 513, 38 with 514 and 232 with 512, while the log says reader 2. After the change it sends 39 with 769, 38 with 770 and 232 with 768, and the log still says reader 2. Second, the same door with "R2-A" and "R2-B". Both today and after the change, the A row sends 512 plus its values and the B row sends 768 plus its values.

For a third row such as "R2-C", the new code treats it as reader 2, in line with its label. So it writes door index 1's second slot after B instead of spilling into door index 2. A lowercase or padded suffix follows the same EndsWith("A") rule the label has always used, so the label and the slot still agree even there.

The comment above the loop currently says j is the reader's position while the label comes from the suffix. That becomes false, so I rewrite it to say the suffix decides both. The DownloadDoorInfo summary gains a sentence that readers are addressed by their ReaderNum suffix. The new method gets its own summary, including the 768 example that used to sit inline. The first-card comment inside the loop stays as it is, because the enFirstCard gate is unchanged.

Nothing outside DownloadDoorInfo calls into this loop. The caller in the trades code still calls DownloadDoorInfo(xTerminalNum, true) and gets a bool as before. InstepWarrant, SetDataBuff and the other helpers are untouched.

A test should fake SendTrans, or record its arguments, and run DownloadDoorInfo for a terminal below 40000. It should pin down four cases: a door with only a B reader sends arguments with reader slot 1, an A/B pair sends the same arguments as today, a three-row door never produces a high byte belonging to another door, and a terminal at or above 40000 sends door index * 256 plus the value regardless of suffix. It should also check that a false from the first reader command stops the whole method, with no later command sent.

@@ -624,8 +624,9 @@
         /// <summary>
         /// Sends each door's settings for the terminal in DoorNum order. Apart from versions
         /// starting with 1111 or 9999, it also sends ForcePwd, AntiBack and per-reader settings,
-        /// plus three alarm settings when Extend_WarnFlag is set. Any failed SendTrans returns
-        /// false at once, so later doors keep their old settings.
+        /// plus three alarm settings when Extend_WarnFlag is set. Each sReader row is addressed by
+        /// its ReaderNum suffix, not by its position in the reader list. Any failed SendTrans
+        /// returns false at once, so later doors keep their old settings.
         /// </summary>
         private bool DownloadDoorInfo(int xTerminalNum, bool IsTcp)
         {
@@ -719,60 +720,32 @@
                     if (!SendTrans(IsTcp, xTerminalNum, 40, ((int)dr["DoorNum"] - 1) * 256 + Convert.ToInt32(dr["AntiBack"]), null, xPortNum))
                     { return false; }
                     // Readers are matched by a ReaderNum prefix such as "R2-" and handled in name
-                    // order. j is the reader's position in that list, while the label shown comes
-                    // from the "A" suffix.
+                    // order. The "A" suffix decides both the label shown and the reader slot:
+                    // "A" is reader 1 (index 0) and any other suffix reader 2 (index 1), so a door
+                    // whose list lacks an "A" row does not shift its other reader into slot 1.
                     string strSql = "Select * from sReader Where TerminalNum = " + xTerminalNum + " and ReaderNum Like 'R" + (DoorNum + 1) + "-%' Order by ReaderNum";
                     DataSet dsReader = dal.GetDataSet(strSql);
                     for (int j = 0; j < dsReader.Tables[0].Rows.Count; j++)
                     {
-                        txtResult.SelectedText = "> 同步" + (dsReader.Tables[0].Rows[j]["ReaderNum"].ToString().EndsWith("A") ? "1" : "2") + "号读头 防拆报警启用开关：";
-                        int iReaderFlag = ((int)dr["DoorNum"] - 1) * 256 + Convert.ToInt32(dsReader.Tables[0].Rows[j]["BreachWarn"]);
-                        if (xTerminalNum >= 40000)
-                        {
-                            if (!SendTrans(IsTcp, xTerminalNum, 39, iReaderFlag, null, xPortNum))
-                            { return false; }
-                        }
-                        else
-                        {
-                            // Below 40000 the reader is addressed as door index * 2 + j. The
-                            // second reader of door 2 gives (1 * 2 + 1) * 256 = 768, plus
-                            // BreachWarn.
-                            iReaderFlag = (((int)dr["DoorNum"] - 1) * 2 + j) * 256 + Convert.ToInt32(dsReader.Tables[0].Rows[j]["BreachWarn"]);
-                            if (!SendTrans(IsTcp, xTerminalNum, 39, iReaderFlag, null, xPortNum))
-                            { return false; }
-                        }
-
-                        txtResult.SelectedText = "> 同步" + (dsReader.Tables[0].Rows[j]["ReaderNum"].ToString().EndsWith("A") ? "1" : "2") + "号读头 工作模式：";
-                        if (xTerminalNum >= 40000)
-                        {
-                            iReaderFlag = ((int)dr["DoorNum"] - 1) * 256 + Convert.ToInt32(dsReader.Tables[0].Rows[j]["DoorOpenStyle"]);
-                            if (!SendTrans(IsTcp, xTerminalNum, 38, iReaderFlag, null, xPortNum))
-                            { return false; }
-                        }
-                        else
-                        {
-                            iReaderFlag = (((int)dr["DoorNum"] - 1) * 2 + j) * 256 + Convert.ToInt32(dsReader.Tables[0].Rows[j]["DoorOpenStyle"]);
-                            if (!SendTrans(IsTcp, xTerminalNum, 38, iReaderFlag, null, xPortNum))
-                            { return false; }
-                        }
+                        DataRow drReader = dsReader.Tables[0].Rows[j];
+                        int xReaderIndex = drReader["ReaderNum"].ToString().EndsWith("A") ? 0 : 1;
+                        string strReaderLabel = "> 同步" + (xReaderIndex + 1) + "号读头 ";
+
+                        txtResult.SelectedText = strReaderLabel + "防拆报警启用开关：";
+                        if (!SendReaderFlag(IsTcp, xTerminalNum, xPortNum, 39, DoorNum, xReaderIndex, Convert.ToInt32(drReader["BreachWarn"])))
+                        { return false; }
+
+                        txtResult.SelectedText = strReaderLabel + "工作模式：";
+                        if (!SendReaderFlag(IsTcp, xTerminalNum, xPortNum, 38, DoorNum, xReaderIndex, Convert.ToInt32(drReader["DoorOpenStyle"])))
+                        { return false; }
 
                         // The reader's FirstCard flag is sent only when first-card support is
                         // enabled, the same check that gates the first-card pass in InstepWarrant.
                         if (cFun.enFirstCard())
                         {
-                            txtResult.SelectedText = "> 同步" + (dsReader.Tables[0].Rows[j]["ReaderNum"].ToString().EndsWith("A") ? "1" : "2") + "号读头 首卡开门启用开关：";
-                            if (xTerminalNum >= 40000)
-                            {
-                                iReaderFlag = ((int)dr["DoorNum"] - 1) * 256 + Convert.ToInt32(dsReader.Tables[0].Rows[j]["FirstCard"]);
-                                if (!SendTrans(IsTcp, xTerminalNum, 232, iReaderFlag, null, xPortNum))
-                                { return false; }
-                            }
-                            else
-                            {
-                                iReaderFlag = (((int)dr["DoorNum"] - 1) * 2 + j) * 256 + Convert.ToInt32(dsReader.Tables[0].Rows[j]["FirstCard"]);
-                                if (!SendTrans(IsTcp, xTerminalNum, 232, iReaderFlag, null, xPortNum))
-                                { return false; }
-                            }
+                            txtResult.SelectedText = strReaderLabel + "首卡开门启用开关：";
+                            if (!SendReaderFlag(IsTcp, xTerminalNum, xPortNum, 232, DoorNum, xReaderIndex, Convert.ToInt32(drReader["FirstCard"])))
+                            { return false; }
                         }
                     }
                     dsReader.Dispose();
@@ -802,6 +775,26 @@
             #endregion
             return true;
         }
+
+        /// <summary>
+        /// Sends one reader setting. Terminals numbered 40000 and above take the zero-based door
+        /// index in the high byte, door index * 256 + value. Lower terminals address the reader
+        /// as door index * 2 + reader index, where reader index is 0 for the "A" reader and 1 for
+        /// the other; the second reader of door 2 gives (1 * 2 + 1) * 256 = 768, plus the value.
+        /// </summary>
+        private bool SendReaderFlag(bool IsTcp, int xTerminalNum, int xPortNum, byte xCommand, int xDoorIndex, int xReaderIndex, int xValue)
+        {
+            int iReaderFlag;
+            if (xTerminalNum >= 40000)
+            {
+                iReaderFlag = xDoorIndex * 256 + xValue;
+            }
+            else
+            {
+                iReaderFlag = (xDoorIndex * 2 + xReaderIndex) * 256 + xValue;
+            }
+            return SendTrans(IsTcp, xTerminalNum, xCommand, iReaderFlag, null, xPortNum);
+        }
         #endregion
     }
 }
